A shop entry that is not free, has no gold cost and has no money price text currently leaves its cost area as it was. If the entry previously displayed another item, it goes on showing that item's price, or "free", under the new item's title.

An entry without any price must never show a cost left over from before. Designers should also be able to give an entry an optional placeholder for this case, with text that follows the player's language. Entries without a placeholder should just show no cost. Free, gold and money items must look as they do today.

The cost area is driven by a chain of three conditions: desc.IsFree, then desc.GoldCost > 0, then a non-empty desc.MoneyCostLoc. Each branch switches one of the three labels on and the other two off. The chain has no final else, so a desc that satisfies none of the conditions touches no label at all. The comment above the chain says as much: the three labels keep their previous state.

That is harmless only if the previous state happens to be blank. ShopItem passes its Desc to UpdateLayout, and the header comment says this happens when the desc changes, so one set of widgets can display several items in turn. Take an entry that first shows an item with GoldCost 500. The gold label gets the value 500 and is made active. Then it receives an item with IsFree false, GoldCost 0 and a null MoneyCostLoc. Under the present lines nothing happens to the cost area, so the second item appears to cost 500 gold.

With the new lines the same second item reaches a final else. The free, gold and money labels all go inactive, and if a placeholder label is assigned it becomes active in their place. If the next item has GoldCost 200, the gold branch sets the value to 200, shows the gold label and hides the placeholder again. The player therefore never sees a number that belongs to a different item.

A missing money price is probably the most common way to get here, since a localized store price may arrive later than the rest of an item's data. I would have to check how the desc is filled to be sure, but the layout does not need to know the cause. It only needs an honest display for an item with no price, and a placeholder lets designers say something better than an empty corner.

The smallest alternative is to add a fourth branch with its own set of SetActive calls. That would also force a line for the placeholder into each of the three existing branches, giving four copies of a four-way switch, and forgetting one line in one of them would bring back exactly this kind of leftover. I prefer a single helper, ShowCostLabel, which takes the one object that should be visible and derives the state of every cost widget from it. The branches keep their conditions, their order and their value assignments, and only say which label wins.

Inside the helper each label is compared with the requested object. Passing null means that nothing matches, so all three labels go inactive, which is precisely what an entry without a placeholder needs. The three existing labels are still toggled in the order free, gold, money, and they are dereferenced without a guard just as they are now. For a free item the result is true, false, false, the same as today, and the gold and money branches likewise give the same states as before.

The placeholder is optional because existing entries will not have one assigned. I therefore guard noPriceLabel against null both where it is toggled and where its text is filled. It is a UILabel rather than a bare GameObject so that its text can be set here. An entry set up without it does change in one respect: a priceless item now shows no cost where it used to keep the old one. That is the intended outcome, not a side effect.

For the text I add a localization key as a second serialized field. A fixed key in code would assume an entry in the localization data that I cannot vouch for, whereas a key set by the designer stays with the entry that uses it. When the key is empty, the label keeps whatever text it was authored with, which also suits a dash or a similar neutral sign. Since UpdateLayout also runs when the texts are relocalized, looking the key up in that path is enough for the placeholder to follow a language change.

Two comments become false and have to change with the code. The header speaks of one of three cost labels, and the comment above the chain promises that the labels keep their previous state. Both should describe the placeholder and the fact that a priceless item hides the other labels.

A test should lay out a gold item and then a priceless one on the same entry, and check that all three cost labels are inactive, once with a placeholder and once without. It should then lay out a priced item again and check that the placeholder disappears. Further cases worth pinning down are an empty key leaving the authored text alone, and an item that is free and also has a gold cost still showing only the free label.

@@ -1,7 +1,8 @@
 /*
  * Holds the widgets of one shop entry and fills them from a ShopItemDesc. It sets localized texts,
  * a countdown panel, a background sprite picked by the item's flags, the item sprite, one of three
- * cost labels, a new or sale tag and an optional info label. ShopItem calls UpdateLayout when its
+ * cost labels or an optional placeholder for items without a price, a new or sale tag and an
+ * optional info label. ShopItem calls UpdateLayout when its
  * desc changes or its texts are relocalized, and calls ToggleHighlight to show or hide the
  * highlight widget.
  */
@@ -21,6 +22,14 @@
     [SerializeField] private GameObject freeCostLabel;
     [SerializeField] private FloatLabel goldCostLabel;
     [SerializeField] private StringLabel moneyCostLabel; 
+    /// <summary>
+    /// Optional placeholder shown instead of the cost labels when an item has no price.
+    /// </summary>
+    [SerializeField] private UILabel noPriceLabel;
+    /// <summary>
+    /// Localization key of the placeholder text. When empty, the label keeps its own text.
+    /// </summary>
+    [SerializeField] private string noPriceTextKey;
     [SerializeField] private GameObject newContent;
     [SerializeField] private UILabel redLabel;
     [SerializeField] private GameObject toggleXOff;
@@ -101,28 +110,27 @@
         spriteCharacterGUI.ShowSprite(desc);
 
         // Free wins over a gold cost, which wins over a money price. When none of these applies,
-        // the three cost labels keep their previous state.
+        // the three cost labels are hidden, so no cost of an earlier item stays visible, and the
+        // placeholder is shown if there is one.
         if (desc.IsFree)
         {
-            NGUITools.SetActive(freeCostLabel.gameObject, true);
-            NGUITools.SetActive(goldCostLabel.gameObject, false);
-            NGUITools.SetActive(moneyCostLabel.gameObject, false);
+            ShowCostLabel(freeCostLabel.gameObject);
         }
         else if (desc.GoldCost > 0)
         {
             goldCostLabel.Value = desc.GoldCost;
 
-            NGUITools.SetActive(freeCostLabel.gameObject, false);
-            NGUITools.SetActive(goldCostLabel.gameObject, true);
-            NGUITools.SetActive(moneyCostLabel.gameObject, false);
+            ShowCostLabel(goldCostLabel.gameObject);
         }
         else if(!string.IsNullOrEmpty(desc.MoneyCostLoc))
         {
             moneyCostLabel.Value = desc.MoneyCostLoc;
 
-            NGUITools.SetActive(freeCostLabel.gameObject, false);
-            NGUITools.SetActive(goldCostLabel.gameObject, false);
-            NGUITools.SetActive(moneyCostLabel.gameObject, true);
+            ShowCostLabel(moneyCostLabel.gameObject);
+        }
+        else
+        {
+            ShowNoPrice();
         }
 
         // The tag shows for an item not yet viewed or with a valid offer, and it reads as a sale
@@ -140,6 +148,35 @@
             }
         }
 
+    }
+
+    private void ShowCostLabel(GameObject shown)
+    {
+        // Shows the given cost widget and hides all others. Null hides every one of them.
+        NGUITools.SetActive(freeCostLabel.gameObject, shown == freeCostLabel.gameObject);
+        NGUITools.SetActive(goldCostLabel.gameObject, shown == goldCostLabel.gameObject);
+        NGUITools.SetActive(moneyCostLabel.gameObject, shown == moneyCostLabel.gameObject);
+
+        if (noPriceLabel != null)
+        {
+            NGUITools.SetActive(noPriceLabel.gameObject, shown == noPriceLabel.gameObject);
+        }
+    }
+
+    private void ShowNoPrice()
+    {
+        if (noPriceLabel == null)
+        {
+            ShowCostLabel(null);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(noPriceTextKey))
+        {
+            noPriceLabel.text = LocalizationExt.Get(noPriceTextKey);
+        }
+
+        ShowCostLabel(noPriceLabel.gameObject);
     }
 
     private void UpdateNewTag(bool isNew, bool isSale)
